When several executor groups on a procedure or state have no connected users, the group membership check stops at the first one and adds a generic message that does not say which group is empty. Whoever fixes the configuration has to correct one group, run the check again and find the next.

Callers should be able to ask for every empty group in one pass, each reported once per call with the group identified in its text. This should work for the plain group check and for the one that also covers an empty executors relation. Callers that do not ask must get exactly today's results.

CheckUsersInGroup walks the executors, skips User and WorkflowRole entries, and works out for each remaining group whether it is empty. On the first empty one it adds a single detail and breaks out of the loop. Its summary says so openly: one call adds at most one NoUsersInGroup detail. That is a reasonable answer to "is this configuration valid", but a poor one to "what do I have to fix".

Two things combine to make it poor. The break hides every later empty group, and the detail that is added carries only the owner's name and the fixed text Texts.NoUsersInGroup. The executor that triggered it is at hand in the loop, yet nothing about it reaches the detail. Removing the break alone would therefore be useless: three empty groups on one state would give three identical details. Reporting all groups and naming them have to come together.

Take a state whose executors are group A with connected users, group B without any, and group C without any. Under the present lines, A is passed over, B produces a detail with the state's name and the generic text, and the loop ends before C is looked at. The user sees one complaint that names neither B nor C. With the new mode the same input gives two details under the same state name, one text starting with B and the other with C. With the default mode the result is still the one generic detail for B.

I want this to be opt-in. Procedures already run this check over their administrators and exception objects over their executors, and both take the current single detail. Changing the count or the text for them would alter what they report without anyone having chosen it. An optional last parameter keeps those calls compiling as they stand, and its default value leads to the same detail and the same break as now. Since the loop still ends at the first empty group in that mode, it does no extra membership work either.

For the parameter type I prefer a small enum to another Boolean. The signature already has usingRoles, and a second bare true or false at the end of a five-argument call would be hard to read. EmptyGroupReporting.FirstGroup and EmptyGroupReporting.EachGroup say at the call site what is meant. FirstGroup is the first member, so it is also the enum's zero value, which matches the default. A separate method for the full report would need its own copy of the skip conditions and the checkedData handling, and the two copies could drift apart.

The name of the group goes into the detail's text, not into its name. The name is built by GetCheckUsersInGroupErrorName and identifies the owner, for a state together with its procedure, so it should keep that meaning. For the text I combine the executor with Texts.NoUsersInGroup through String.Format, the same way the state is already passed as an object to its name format. I put the group first, then a colon, then the existing message. That order reads acceptably whether or not the resource string ends with punctuation, and it needs no new resource entry or translation.

A group could occur twice in the executors sequence. Today that cannot matter, because the loop ends at the first empty group. In the new mode it would give two identical details for one problem, so I keep a HashSet of the Guids already reported. It is local to the call on purpose. The checkedData dictionary is shared across calls and remembers whether a group is empty, not whether it was reported. If the duplicate guard were shared as well, a group empty on two different states would be reported only for the first state, which would hide a real failure on the second.

For the same reason a hit in checkedData must still lead to a report. The check on isEmpty comes after the lookup block, so a cached true and a freshly computed true are treated alike. If an earlier call has stored true for B's Guid, a later call for another state in the new mode still produces a detail for B under that state's name. In a sequence of B, B, C, it gives exactly two details, for B and then C.

CheckEmptyUsersInGroup delegates to CheckUsersInGroup as its last step, so it needs the same option or its callers could never reach the new behaviour. It takes the parameter with the same default and passes it on. Its other outcome, the EmptyToManyRelationResultDetail followed by a return, stays as it is: in that case no group check runs, so there is nothing for the mode to influence. I say this in a summary on the method, because a reader could otherwise expect the option to affect that detail too.

Error behaviour needs a little care. GetCheckUsersInGroupErrorName ends in a NotSupportedException when the owner is of a kind it does not handle. I keep calling it only when a detail is actually being built, in both modes. Computing the owner name once before the loop would look tidier, but then an unsupported owner with no empty groups would begin to throw, which it does not do now.

The comments have to follow. The summary on CheckUsersInGroup claims that the loop stops at the first empty group and that at most one detail is added, which is true only for the default once the option exists. I restate it per mode. The header comment gets one sentence on the choice; its remark that membership is computed only once per group still holds, since the new mode uses the same dictionary.

A test should first pin the default: with two empty groups and no mode given, exactly one detail with the unmodified Texts.NoUsersInGroup. In the new mode it should check one detail per empty group in executor order, each text containing its group, a repeated group counted once, and a group already marked empty in checkedData still reported. It should also confirm that usingRoles set to true yields nothing in either mode, and that the mode passed to CheckEmptyUsersInGroup reaches the group check.

@@ -2,7 +2,8 @@
  * Shared helpers that rules use to add failure details to a list owned by the caller. They cover
  * lock-state checks for documents and macros, checks that executor groups resolve to connected
  * users, and merging another rule's result. Callers pass the same checkedData dictionary across
- * calls, so each group's membership is computed only once.
+ * calls, so each group's membership is computed only once. The group checks report the first empty
+ * group by default; a caller can ask for every empty group, each identified in its detail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace SelroLia.DOCs.Model.Processes.Objects.Rules
 {
+	/// <summary>
+	/// Selects how the executor checks report groups that have no connected users.
+	/// </summary>
+	internal enum EmptyGroupReporting
+	{
+		/// <summary>
+		/// Stop at the first empty group and add one detail with the general text.
+		/// </summary>
+		FirstGroup,
+
+		/// <summary>
+		/// Check all groups and add one detail for each empty group, with the group in its text.
+		/// </summary>
+		EachGroup
+	}
+
 	internal static class RuleMainParameterManager
 	{
 		public static void CheckDocuments( List<FailureRuleResultDetail> fails, IEnumerable<ReferenceObject> documents )
@@ -28,15 +45,18 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked when roles are used. User and WorkflowRole entries are skipped, and
-		/// the loop stops at the first empty group, so one call adds at most one NoUsersInGroup
-		/// detail.
+		/// Nothing is checked when roles are used. User and WorkflowRole entries are skipped.
+		/// With FirstGroup the loop stops at the first empty group, so one call adds at most one
+		/// NoUsersInGroup detail. With EachGroup the loop visits all executors and adds one detail
+		/// per empty group, in executor order.
 		/// </summary>
-		public static void CheckUsersInGroup( List<FailureRuleResultDetail> fails, ReferenceObject owner, Boolean usingRoles, IEnumerable<UserReferenceObject> executors, Dictionary<Guid, Boolean> checkedData )
+		public static void CheckUsersInGroup( List<FailureRuleResultDetail> fails, ReferenceObject owner, Boolean usingRoles, IEnumerable<UserReferenceObject> executors, Dictionary<Guid, Boolean> checkedData, EmptyGroupReporting reporting = EmptyGroupReporting.FirstGroup )
 		{
 			if(usingRoles)
 				return;
 
+			// Local to this call: a group shared by several owners is reported for each of them.
+			var reportedGroups = new HashSet<Guid>();
 			foreach( UserReferenceObject executor in executors )
 			{
 				if( executor is User || executor is WorkflowRole )
@@ -49,11 +69,18 @@
 					isEmpty = !executor.GetAllInternalUsers( false ).Where( u => !u.Class.IsDisconnectedUser ).Any();
 					checkedData.Add( executor.Guid, isEmpty );
 				}
-				if(isEmpty)
+				if(!isEmpty)
+					continue;
+
+				if(reporting == EmptyGroupReporting.FirstGroup)
 				{
 					fails.Add( new FailureRuleResultDetail( GetCheckUsersInGroupErrorName( owner ), Texts.NoUsersInGroup, DetailTypes.ToManyRelation ) );
 					break;
 				}
+
+				// A group that occurs twice among the executors is still one problem to fix.
+				if(reportedGroups.Add( executor.Guid ))
+					fails.Add( new FailureRuleResultDetail( GetCheckUsersInGroupErrorName( owner ), GetEmptyGroupText( executor ), DetailTypes.ToManyRelation ) );
 			}
 		}
 		private static String GetCheckUsersInGroupErrorName( ReferenceObject owner )
@@ -68,8 +95,17 @@
 			// checks.
 			throw new NotSupportedException();
 		}
+		private static String GetEmptyGroupText( UserReferenceObject group )
+		{
+			// The group comes first, so the text reads well however the general message ends.
+			return String.Format( "{0}: {1}", group, Texts.NoUsersInGroup );
+		}
 
-		public static void CheckEmptyUsersInGroup<T>( List<FailureRuleResultDetail> fails, T owner, Boolean usingRoles, Guid executorsGuid, Dictionary<Guid, Boolean> checkedData ) where T : StateObject, ISupportVariableParameters
+		/// <summary>
+		/// Reports an empty executors relation, or else checks the linked groups. The reporting
+		/// mode applies only to the group check; an empty relation always gives one detail.
+		/// </summary>
+		public static void CheckEmptyUsersInGroup<T>( List<FailureRuleResultDetail> fails, T owner, Boolean usingRoles, Guid executorsGuid, Dictionary<Guid, Boolean> checkedData, EmptyGroupReporting reporting = EmptyGroupReporting.FirstGroup ) where T : StateObject, ISupportVariableParameters
 		{
 			// If the owner's parameter group has no executors relation, there is nothing to check.
 			ParameterGroup executorsRelation = owner.Reference.ParameterGroup.FindRelation( executorsGuid );
@@ -83,7 +119,7 @@
 				fails.Add( new EmptyToManyRelationResultDetail( owner, executorsRelation ) );
 				return;
 			}
-			CheckUsersInGroup( fails, owner, usingRoles, executors, checkedData );
+			CheckUsersInGroup( fails, owner, usingRoles, executors, checkedData, reporting );
 		}
 
 		public static void Append( CheckRuleResult result, List<FailureRuleResultDetail> fails )
